Transition records can only be compared field by field on exact Q1 and Q3 values. The pair structs rely on default struct equality, which compares masses bit for bit. Masses read from a method file and masses taken from acquired data rarely agree to the last digit, so a real match between a measured transition and a stored one fails. Every caller also has to unpack the separate mass and number fields itself. I want transitions, and transition-plus-compound records, to be checkable against target masses within an absolute tolerance. An element should also hand out its Q1/Q3, compound and measurement/function data in the existing pair types.

Today the file holds a sample transition class with protected fields for sample name, Q1, Q3, measurement number, function number and compound ID, a subclass that adds a method string, and three small structs: TransitionQ1Q3, TransitionInfo and MesFuncNo. Every member is a constructor or a getter. Nothing compares one transition with another, and an element never exposes its values as one of those structs.

The comparison gap is the real weakness. TransitionQ1Q3 and TransitionInfo have no Equals override, so comparing two of them uses the default value-type equality. That is exact on the doubles. For MesFuncNo, which holds integers, exact equality is what the doc comment promises and what anyone wants. For masses it is the wrong tool. Q1 300.15 parsed from one source and 300.1500000001 computed in another compare unequal, and a lookup by mass silently finds nothing.

Elsewhere in the program, elements are built from measurement and function numbers, a note, the two masses and a compound string, and only their CompoundID is read back. So nothing depends on the structs' equality today, and adding a tolerant comparison breaks no caller.

I do not override Equals or GetHashCode with a tolerance. Tolerant equality is not transitive: A close to B and B close to C does not make A close to C. A hash code cannot honour it either, and that would corrupt any dictionary keyed on these structs. Instead I give TransitionQ1Q3 an explicit Matches method that takes the other pair and an absolute tolerance. I also add a public static MassMatches helper that compares a single pair of masses. The default equality stays exactly as it is, and the struct's summary now says that it is exact and points to Matches.

MassMatches returns true when Math.Abs(a - b) is at most the tolerance, inclusive. A tolerance of 0 therefore still accepts identical masses. A NaN mass falls out naturally: the difference is NaN and the comparison is false. A negative or NaN tolerance is a caller error that would otherwise always yield false, so I throw ArgumentOutOfRangeException naming the parameter. That needs Math and the exception type, so the file gains a using System directive above the namespace; it had no usings before.

Matches on TransitionQ1Q3 checks Q1 first and then Q3, with a short-circuit and. The Q1 check always runs, so the tolerance is always validated, even when Q1 fails and Q3 is never looked at. A bad tolerance is never hidden by an early false.

For TransitionInfo, a match should also require the same compound. I compare the compound IDs with string.Equals and StringComparison.Ordinal, which treats two null IDs as equal and needs no null guard. A default instance has a null CompoundID, as its summary says, so two default infos match each other. I order the conditions with the mass check first, so the tolerance is validated before a compound mismatch can short-circuit. To reuse the pair logic, TransitionInfo gets a Transition property that returns its Q1/Q3 as a TransitionQ1Q3. The summary of TransitionInfo now notes that matching also requires equal compound IDs, compared ordinally.

On MRMSampleTransitionElem I add three read-only views: Transition as a TransitionQ1Q3, Info as a TransitionInfo, and MesFunc as a MesFuncNo, each built from the protected fields. I also add two Matches overloads, one taking a TransitionQ1Q3 target and one taking a TransitionInfo target, both with a tolerance. They delegate to the struct methods, so the rules live in one place. The subclass with the method string inherits all of this without change. The field comment saying only the constructors assign the fields stays true, because the new members only read. The header comment gains a sentence about tolerance matching, because it currently describes the file as nothing but constructors and getters.

Here is an example. An element has Q1 300.15, Q3 120.05 and compound "A". Compare it against a TransitionQ1Q3 of 300.2 and 120.0. Today the only available comparison, Equals on a pair built by hand, gives false. With the new lines and a tolerance of 0.1, both differences are about 0.05, so Matches returns true. With a tolerance of 0.01 it returns false.

Against a TransitionInfo of 300.2, 120.0, "B" with a tolerance of 0.1, Matches returns false because the compounds differ. With "A" it returns true. Calling any of these with a tolerance of -1 throws ArgumentOutOfRangeException rather than quietly reporting no match.

Tests should pin down a few things. Inclusivity at the boundary needs a carefully chosen pair, because values like 0.1 are not exact in binary, so integer-valued masses suit it best: 100 against 101 with a tolerance of 1 must match. A zero tolerance with identical masses must match. A NaN mass must never match. A negative or NaN tolerance must throw even when Q1 already differs, and for TransitionInfo even when the compounds differ. Null compound IDs on both sides must match, and null against "A" must not. The struct's own Equals must remain exact, so that 300.15 against 300.1500000001 stays unequal. Finally, the views on an element must return the values passed to its constructor, including for the method subclass.

@@ -3,8 +3,11 @@
  * function numbers, sample name, Q1 and Q3 masses and a compound ID, and a subclass adds a method
  * string. Three small structs pair Q1 with Q3, Q1 and Q3 with a compound ID, and measurement with
  * function number. Values are set only in constructors and read through getters, with no checks on
- * them.
+ * them. Transitions can also be matched against target masses within an absolute tolerance, since
+ * masses read from different sources rarely agree to the last digit.
  */
+using System;
+
 namespace Telrarel.RDAM
 {
     public class MRMSampleTransitionElem
@@ -34,6 +37,35 @@
         public int MesNo { get { return mesNo; } }
         public int FuncNo { get { return funcNo; } }
         public string CompoundID { get { return compoundID; } }
+
+        /// <summary>
+        /// The Q1/Q3 pair of this transition.
+        /// </summary>
+        public TransitionQ1Q3 Transition { get { return new TransitionQ1Q3(q1mass, q3mass); } }
+
+        /// <summary>
+        /// The Q1/Q3 pair together with the compound ID.
+        /// </summary>
+        public TransitionInfo Info { get { return new TransitionInfo(q1mass, q3mass, compoundID); } }
+
+        /// <summary>
+        /// The measurement and function numbers of this transition.
+        /// </summary>
+        public MesFuncNo MesFunc { get { return new MesFuncNo(mesNo, funcNo); } }
+
+        /// <summary>
+        /// True when both Q1 and Q3 lie within tolerance of the target masses.
+        /// </summary>
+        public bool Matches(TransitionQ1Q3 target, double tolerance) {
+            return Transition.Matches(target, tolerance);
+        }
+
+        /// <summary>
+        /// True when both masses lie within tolerance and the compound IDs are equal.
+        /// </summary>
+        public bool Matches(TransitionInfo target, double tolerance) {
+            return Info.Matches(target, tolerance);
+        }
     }
     public class MRMSampleTransitionMethodElem : MRMSampleTransitionElem
     {
@@ -49,7 +81,8 @@
     }
 
     /// <summary>
-    /// A default-constructed value holds 0 for both masses.
+    /// A default-constructed value holds 0 for both masses. Default equality compares the masses
+    /// exactly; use Matches to compare them within a tolerance.
     /// </summary>
     public struct TransitionQ1Q3
     {
@@ -63,10 +96,28 @@
 
         public double Q1 { get { return q1; } }
         public double Q3 { get { return q3; } }
+
+        /// <summary>
+        /// True when both Q1 and Q3 of other lie within tolerance (inclusive) of this pair.
+        /// </summary>
+        public bool Matches(TransitionQ1Q3 other, double tolerance) {
+            return MassMatches(q1, other.q1, tolerance) && MassMatches(q3, other.q3, tolerance);
+        }
+
+        /// <summary>
+        /// True when the absolute difference of the two masses does not exceed tolerance.
+        /// A NaN mass never matches.
+        /// </summary>
+        public static bool MassMatches(double a, double b, double tolerance) {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a non-negative number.");
+            return Math.Abs(a - b) <= tolerance;
+        }
     }
 
     /// <summary>
-    /// A default instance has zero masses and a null CompoundID.
+    /// A default instance has zero masses and a null CompoundID. Matches also requires the compound
+    /// IDs to be equal, compared ordinally; two null IDs are equal.
     /// </summary>
     public struct TransitionInfo
     {
@@ -83,6 +134,19 @@
         public double Q1 { get { return q1; } }
         public double Q3 { get { return q3; } }
         public string CompoundID { get { return compoundID; } }
+
+        /// <summary>
+        /// The Q1/Q3 pair without the compound ID.
+        /// </summary>
+        public TransitionQ1Q3 Transition { get { return new TransitionQ1Q3(q1, q3); } }
+
+        /// <summary>
+        /// True when both masses lie within tolerance (inclusive) and the compound IDs are equal.
+        /// </summary>
+        public bool Matches(TransitionInfo other, double tolerance) {
+            return Transition.Matches(other.Transition, tolerance)
+                && string.Equals(compoundID, other.compoundID, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// Default struct equality compares both numbers, so two instances with equal numbers are
